The math edit view only reports confirmed single taps. A double tap or a held finger is recognised by the gesture detector and then dropped, so a host such as the math entry cannot offer a second action, like selecting a term or opening a menu, on those gestures. The view should also raise double-tap and long-press events carrying the Android motion event, and neither gesture should raise a tap as well. Separately, the renderer hooks touch input again each time its element is replaced, so the detector is fed duplicated events. Each touch should reach the detector only once.

The renderer sends every touch and generic motion event into a single GestureDetector. The detector's listener is MyGestureListerer, which derives from GestureDetector.SimpleOnGestureListener and overrides only OnSingleTapConfirmed. That override executes the tap command, and the command calls Element?.RaiseTapped, which raises Tapped on the view. The math entry subscribes to Tapped and uses it to place the cursor. It has no other way to learn what the finger did.

SimpleOnGestureListener also implements the double-tap listener interface, and the Android detector registers such a listener for double taps by itself. That is how OnSingleTapConfirmed gets called at all. The same registration means the detector already tells double taps and long presses apart from single taps. The base listener's OnDoubleTap and OnLongPress do nothing, so both gestures disappear. For a double tap, the pending single-tap confirmation is cancelled when the second down arrives, so the user gets no Tapped and no other event. For a long press, the release does not confirm a tap, so a held finger also produces nothing. The detector already does the recognition work. The listener and the view just have nowhere to send the result.

The second weakness is in OnElementChanged. When the old element is replaced, its NeedsInvalidate subscription is removed. The touch subscriptions are handled differently. GenericMotion += HandleGenericMotion and Touch += HandleTouch run in the NewElement branch and are never reversed. After the element has been set twice, each touch reaches the detector twice, and the same holds for generic motion. The detector keeps timing and position state across events. Feeding it a duplicated down or up can make it misjudge gestures, and adding double taps and long presses would make that worse, because both depend on exact event timing.

I am keeping the gesture plumbing in the pattern the file already uses: a listener that runs ICommand instances, and renderer commands that forward to Raise methods on the view. MyGestureListerer gets two more command fields and a three-argument constructor. The one-argument constructor stays and chains to the new one with nulls, so anything constructing it the old way behaves as before. The new overrides OnDoubleTap and OnLongPress execute their command with the MotionEvent and then call the base method, the same way OnSingleTapConfirmed does. OnDoubleTap keeps returning the base result, because the renderer ignores the detector's return value.

Another option is to make Tapped carry a gesture kind, for example an event args type with an enum. That would break the math entry, which subscribes with an EventHandler<MotionEvent> and reads the event directly. Separate DoubleTapped and LongPressed events with the same signature leave Tapped exactly as it is, and a host only subscribes to the gestures it wants. I am also not using a Xamarin.Forms TapGestureRecognizer with NumberOfTapsRequired. Those recognizers do not pass the native MotionEvent, and the coordinates in the event are the whole point of these events for a cursor-based editor.

On the view, RaiseDoubleTapped and RaiseLongPressed mirror RaiseTapped: each invokes its event with this and the event. They need to be public, like RaiseTapped, because the renderer calls them through Element. Their documentation says which MotionEvent each receives. For a double tap, the detector passes the down event of the first tap, so the coordinates are where the gesture started, not where the second tap landed. For a long press, the event is the down that started the hold.

To fix the duplicated subscription, I am moving the touch handlers into the same pairing as NeedsInvalidate. The OldElement branch now also runs GenericMotion -= HandleGenericMotion and Touch -= HandleTouch, and the NewElement branch subscribes as before. I considered subscribing once in the renderer constructor instead. The current code subscribes after base.OnElementChanged, and the base renderer may install its own touch listener while it sets an element. That probably matters, and subscribing in the constructor could leave the handler overwritten. Unsubscribing with the old element and subscribing with the new one keeps the existing order relative to the base call, and every element change ends with exactly one handler of each kind.

Here is an example with the present code. The element is set, then replaced by a second element. OnElementChanged has run twice with a non-null NewElement, so Touch has two HandleTouch subscriptions. One physical tap sends its down event and its up event to the detector twice each. With the new code, the second call first removes both handlers in the OldElement branch and then adds them back. The same tap reaches the detector as one down and one up, and it confirms one tap after the double-tap timeout, as it did before the element was replaced.

For the gestures themselves, take two quick taps at roughly the same spot, say x 30 and y 12 in view coordinates. Today the detector calls OnDoubleTap on the base listener, which does nothing, and it never confirms a single tap, so the host hears nothing. With the new listener, the double-tap command runs and DoubleTapped is raised once with the first down event at about 30, 12. Tapped is still not raised. Now take a finger held at x 10 and y 5 past the long-press timeout and then lifted. Today nothing is raised. Afterwards LongPressed is raised once while the finger is still down, and the release raises no Tapped, because the detector skips tap confirmation after a long press.

What Tapped delivers does not change. Single taps still come through OnSingleTapConfirmed with the same event and still reach the view through RaiseTapped. The math entry's use of Tapped, Invalidate, InvalidateMeasure and the Drawable property needs nothing new. It simply does not subscribe to the new events, so for it the new commands run and raise events with no handlers. Its behaviour for double taps and held presses stays what it is today: nothing happens.

There are a few edge cases. If the element is replaced while a tap is still waiting for confirmation, the command resolves Element when it runs, so the confirmation goes to the new element. That was already true and is unchanged. If the element becomes null, the OldElement branch removes the touch handlers, so the detector is no longer fed at all. Any gesture already in progress still ends in a command that uses Element?., so nothing throws. Generic motion events still go into the same detector through HandleGenericMotion, so mouse or stylus input can now produce double taps and long presses as well as taps. I think that is the consistent behaviour.

Two comments become incomplete, and I am updating both. The file header describes only confirmed single taps returning through a Command to RaiseTapped. The listener summary says it runs the command only for confirmed single taps. Both now describe the three gestures, and the header says that a double tap or long press never also raises Tapped. The comment above the OnElementChanged subscriptions now explains that the touch handlers follow the same old-to-new pairing, and why.

A test on a device or emulator should pin down these cases. After the element is replaced once, one tap raises Tapped exactly once. A double tap raises DoubleTapped once and Tapped zero times, with the first tap's coordinates. A held press raises LongPressed once and no Tapped on release. A normal single tap still raises Tapped with the down event's coordinates.

@@ -3,8 +3,10 @@
  * EditDrawableView holds the root Drawable, and its Invalidate raises NeedsInvalidate. The
  * renderer listens for that and posts a redraw. OnDraw runs PreDraw to lay the tree out, sets the
  * element's requested size from the drawable, then draws it. Touch and generic motion events go to
- * a GestureDetector, and confirmed single taps return through a Command to RaiseTapped, which
- * raises Tapped with the Android MotionEvent.
+ * a GestureDetector. Confirmed single taps, double taps and long presses each return through their
+ * own Command to RaiseTapped, RaiseDoubleTapped or RaiseLongPressed, which raise Tapped,
+ * DoubleTapped or LongPressed with the Android MotionEvent. A double tap or a long press never
+ * raises Tapped as well.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,16 +21,26 @@
 namespace CAS.Controls
 {
     /// <summary>
-    /// Runs the command only for confirmed single taps, which the detector reports once a second
-    /// tap can no longer follow. The MotionEvent is the command parameter.
+    /// Runs one command per gesture: the tap command for confirmed single taps, which the detector
+    /// reports once a second tap can no longer follow, the double tap command when a second tap
+    /// follows in time, and the long press command when a finger stays down. The MotionEvent is
+    /// the command parameter. Any command may be null, and that gesture is then ignored.
     /// </summary>
     class MyGestureListerer : GestureDetector.SimpleOnGestureListener
     {
         private readonly ICommand _tapCommand;
-
-        public MyGestureListerer(ICommand tap)
+        private readonly ICommand _doubleTapCommand;
+        private readonly ICommand _longPressCommand;
+
+        public MyGestureListerer(ICommand tap) : this(tap, null, null)
+        {
+        }
+
+        public MyGestureListerer(ICommand tap, ICommand doubleTap, ICommand longPress)
         {
             _tapCommand = tap;
+            _doubleTapCommand = doubleTap;
+            _longPressCommand = longPress;
         }
 
         public override bool OnSingleTapConfirmed(MotionEvent e)
@@ -37,7 +49,25 @@
             return base.OnSingleTapConfirmed(e);
         }
 
-
+        /// <summary>
+        /// The detector passes the down event of the first tap here, so its coordinates are where
+        /// the double tap started. No single tap is confirmed for either of the two taps.
+        /// </summary>
+        public override bool OnDoubleTap(MotionEvent e)
+        {
+            _doubleTapCommand?.Execute(e);
+            return base.OnDoubleTap(e);
+        }
+
+        /// <summary>
+        /// Runs while the finger is still down, with the down event that started the press. The
+        /// release that follows is not confirmed as a single tap.
+        /// </summary>
+        public override void OnLongPress(MotionEvent e)
+        {
+            _longPressCommand?.Execute(e);
+            base.OnLongPress(e);
+        }
     }
 
     [Android.Runtime.Preserve]
@@ -52,10 +82,16 @@
             // flag makes OnDraw run.
             SetWillNotDraw(false);
 
-            _listener = new MyGestureListerer(new Command((x) => {
-                Element?.RaiseTapped(x as MotionEvent);
-            }
-                ));
+            _listener = new MyGestureListerer(
+                new Command((x) => {
+                    Element?.RaiseTapped(x as MotionEvent);
+                }),
+                new Command((x) => {
+                    Element?.RaiseDoubleTapped(x as MotionEvent);
+                }),
+                new Command((x) => {
+                    Element?.RaiseLongPressed(x as MotionEvent);
+                }));
 
             _detector = new GestureDetector(context, _listener);
         }
@@ -65,10 +101,14 @@
             base.OnElementChanged(e);
 
             // Moves the invalidate subscription from the old element to the new one, so a replaced
-            // element stops triggering redraws of this renderer.
+            // element stops triggering redraws of this renderer. The touch handlers follow the same
+            // pairing: they are released with the old element and taken up again with the new one,
+            // so the detector sees every event once however often the element is replaced.
             if (e.OldElement is { } view)
             {
                 view.NeedsInvalidate -= View_NeedsInvalidate;
+                GenericMotion -= HandleGenericMotion;
+                Touch -= HandleTouch;
             }
             if (e.NewElement is { } newElement)
             {
@@ -190,5 +230,29 @@
         }
 
         public event EventHandler<MotionEvent> Tapped;
+
+        /// <summary>
+        /// Called from the renderer's gesture command when a second tap follows the first in time.
+        /// The event is the down event of the first tap, relative to the renderer view. Tapped is
+        /// not raised for either tap.
+        /// </summary>
+        public void RaiseDoubleTapped(MotionEvent e)
+        {
+            DoubleTapped?.Invoke(this, e);
+        }
+
+        public event EventHandler<MotionEvent> DoubleTapped;
+
+        /// <summary>
+        /// Called from the renderer's gesture command when a finger stays down long enough. The
+        /// event is the down event that started the press, relative to the renderer view. Tapped
+        /// is not raised when the finger is lifted.
+        /// </summary>
+        public void RaiseLongPressed(MotionEvent e)
+        {
+            LongPressed?.Invoke(this, e);
+        }
+
+        public event EventHandler<MotionEvent> LongPressed;
     }
 }
